Simplify how the change control details page is put together. The method that builds the page also assembles the performance history table row by row, so the layout is hard to follow. The rule for who may edit is spelled out twice, once for the edit link and once for the delete button, and the two copies could drift apart. Keep the history assembly apart from the page layout and state the edit rule once. The history should be read only after the change control is known to exist. What users see, including messages and button visibility, must stay the same.

CreateChildControls does two jobs at different levels. It lays out the page as one nested expression handed to MainContent.Add, and before that it builds the performance history table by hand: create the table, set the last cell to 500, add a message if there is nothing, loop over the records. A reader who wants to know what the page contains has to get through that loop first, and the table then turns up much further down as the local performanceTable under the "Performance History" title.

The permission rule is the plain duplication. The edit link sets Visible from WebUserContext.CanPerformTask with EditChangeControls and this.ApplicationId, and the delete container sets Visible from exactly the same expression. Nothing ties the two together. If someone adjusts the task or the application argument in one place, the page can offer editing without deletion or the reverse, and nothing would flag it.

There is also an ordering oddity. The performances are fetched right after cc is taken from the result, before the check that cc is not null. For an id with no record the page asks the database for a history it can never show, and then throws "Change control not found." anyway. That fetch has to move if the table is to become a self-contained unit, so I settle the order deliberately instead of leaving it to chance.

I put the table into a private method, CreatePerformanceTable, which does its own loading and returns a finished StyledTable. The alternative is to leave the fetch where it is and pass the records in, but then the method needs a parameter type for them, and these lines only ever hold the result in a var. I would be guessing at a name. Loading inside avoids that, and it also keeps the query beside the only code that uses its result, since both the empty message and the rows come from it.

For the permission I use a private read-only property, CanEditChangeControl, with the existing expression as its body. A local variable would also work, but it would add one more thing to declare ahead of the layout, which is what I am trying to thin out. The property evaluates the check each time it is read, so the page still asks twice, as it does now. I am not trying to save a call here, only to have one statement of the rule. It reads this.ApplicationId just as both expressions do today.

Take an id that matches no record, say 999. Under the present lines cc is null, the performances query runs with 999, and then the InvalidOperationException with "Change control not found." is thrown. Under the new lines cc is null and the same exception with the same text comes at once, because CreatePerformanceTable is only called later, inside the layout. The user gets the same outcome and one pointless query goes away. That is the only difference in behaviour I intend.

Now take a valid change control with no performances. Today Any() is false, the table gets the single message "This change control has not been performed." and the loop adds nothing. The new method runs the same test on the same query arguments, including YNIndicator.No and the three nulls, so the message is identical. With two performances it adds two rows in the order the query returns them, each with the environment name, the friendly user and time string, and the notes. For a user without EditChangeControls in application 5, both old expressions are false and both controls are hidden; the property gives false in both places as well.

One timing detail deserves a thought. The history query now runs while the arguments of MainContent.Add are being evaluated, after the edit link's permission check. If the query fails, the exception still leaves CreateChildControls before that Add call is made, so no half-built content is added. The exception itself is not caught or altered on either path.

Nothing outside the page should need to change. The overview page, the release overview page and the release gadget only call the static BuildUrl with an application id and a change control id, and that method stays as it is. The two new members are private, so they add nothing that others could come to depend on. The property carries no QueryStringArgument attribute, so it is probably of no interest to the request binding, and having no setter it could not be filled that way in any case.

A test should pin down the visible results: one message row for an empty history, one row per performance in query order otherwise, and the edit link and delete container showing or hiding together as the permission is granted or withheld. It should also confirm that an unknown id still gives "Change control not found." and, if the data layer can be observed, that the performances query is not issued in that case. Checking these needs the page's own context and a database, so a manual look at one page with history and one without is probably the practical minimum.

@@ -51,23 +51,19 @@
 
         public static string BuildUrl(int applicationId, int? changeControlId = null) => BuildBaseUrl<ChangeControlDetailsPage>(applicationId, Arg(nameof(ChangeControlId), changeControlId));
 
-        protected override void CreateChildControls()
+        /// <summary>
+        /// The one rule that decides whether the edit link and the delete container show.
+        /// </summary>
+        private bool CanEditChangeControl => WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditChangeControls, applicationId: this.ApplicationId);
+
+        /// <summary>
+        /// Loads the performance history of this change control and renders it as a table.
+        /// </summary>
+        private StyledTable CreatePerformanceTable()
         {
-            var data = DB.ChangeControls_GetChangeControl(this.ChangeControlId);
-            var cc = data.ChangeControls_Extended.FirstOrDefault();
             // Loaded for the page's application and this id; the result drives both the
             // empty-table message and the history rows below.
             var performances = DB.ChangeControls_GetChangeControlPerformances(this.ApplicationId, this.ChangeControlId, null, YNIndicator.No, null, null);
-            if (cc == null)
-                throw new InvalidOperationException("Change control not found.");
-            // The id comes from the query string, so it could name a change control of another
-            // application; throwing stops it from being shown under this application's context and
-            // permissions.
-            if (cc.Application_Id != this.ApplicationId)
-                throw new SecurityException("Cannot view change control in the context of this application.");
-            var app = DB.Applications_GetApplication(this.ApplicationId);
-
-            this.Title = app.Application_Name + " Change Control - " + cc.ChangeControl_Name;
 
             var performanceTable = new StyledTable(new StyledTableHeaderRow("Environment", "Performed", "Notes"));
             performanceTable.WidthLastCell(500);
@@ -90,6 +86,24 @@
                 );
             }
 
+            return performanceTable;
+        }
+
+        protected override void CreateChildControls()
+        {
+            var data = DB.ChangeControls_GetChangeControl(this.ChangeControlId);
+            var cc = data.ChangeControls_Extended.FirstOrDefault();
+            if (cc == null)
+                throw new InvalidOperationException("Change control not found.");
+            // The id comes from the query string, so it could name a change control of another
+            // application; throwing stops it from being shown under this application's context and
+            // permissions.
+            if (cc.Application_Id != this.ApplicationId)
+                throw new SecurityException("Cannot view change control in the context of this application.");
+            var app = DB.Applications_GetApplication(this.ApplicationId);
+
+            this.Title = app.Application_Name + " Change Control - " + cc.ChangeControl_Name;
+
             // The edit link and the delete container are built in every case but hidden through
             // Visible when the user lacks EditChangeControls in this application. A
             // PrincipalType_Code of "U" labels the row "Responsible User" and any other code
@@ -110,7 +124,7 @@
                                 {
                                     InnerText = "edit",
                                     Href = EditChangeControlPage.BuildUrl(this.ApplicationId, cc.ChangeControl_Id),
-                                    Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditChangeControls, applicationId: this.ApplicationId)
+                                    Visible = this.CanEditChangeControl
                                 }
                             )
                         ),
@@ -125,7 +139,7 @@
                         )
                     ),
                     new TitledContainer("Description", new P(cc.Description_Text)),
-                    new TitledContainer("Performance History", performanceTable),
+                    new TitledContainer("Performance History", this.CreatePerformanceTable()),
                     new ActionButtonContainer(
                         new ButtonLink()
                         {
@@ -135,7 +149,7 @@
                             Class = "button solid red"
                         }
                     )
-                    { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.EditChangeControls, applicationId: this.ApplicationId) }
+                    { Visible = this.CanEditChangeControl }
                 )
             );
         }
